The number label has no way to show a space. Any character without its own sprite setting is looked up as the head prefix followed by that character. So a space in a string like "1 2" asks the atlas for a sprite named after the prefix plus a space, which the atlas is unlikely to contain. The gap it leaves then depends on whatever width that child already had.

I'd like an inspector setting for the width of a space. When it is set, a space should leave a clean gap of that size and draw nothing. When it is left at its default, every label should look exactly as it does now.

Today Text walks the string and matches child i to character i. For each character it activates the child, sets the sprite name through SetSpriteName, places the child at posX, and then advances posX by the sprite's width plus Interval. SetSpriteName has dedicated sprite names only for '+', '-', ':' and '/'. Every other character, a space included, becomes string.Format("{0}{1}", HeadStr, str). With HeadStr "num_", a space therefore asks for "num_ ". After that, MakePixelPerfect runs and the width is read back.

An atlas of digit glyphs very probably has no sprite with a trailing space in its name. In that case the sprite cannot be resized to a real glyph. The cursor then moves by whatever width the widget held before: the width of a reused child's earlier glyph, or the default size of a freshly created UISprite. So the gap a space leaves is probably arbitrary and can change from one call to the next. The child also stays active and gets shifted by RevisePivot like any glyph.

I want a space to mean a known, fixed gap. I'm adding a public int SpaceWidth next to Interval, with a default of 0. When it is above zero, a space hides its child and moves the cursor by SpaceWidth + Interval. When it is 0 or negative, nothing changes. A label set up today, with no space sprite in mind, keeps its exact output. That matters because the layouts for the three pivots are pinned as they are: 0, 10, 22 for Left, -11, -1, 11 for Centre and -22, -12, 0 for Right. The default must reproduce those.

I considered the other pattern the class already uses: a string field naming a sprite for the space, like AdditionStr or Colon. That would still need a blank sprite in every atlas, and its width would come from the atlas rather than from the layout. A plain width in pixels fits what a space really is in this label. It is only a step of the cursor. The decision lives in one small private helper, IsGap(char), so that the test in Text and the fallback in SetSpriteName describe the same rule.

Inside the loop, the gap check goes just before the existing SetActive(true). At that point tr and sprite are already resolved, and a missing child has already been created with FontAtlas. I keep that creation on purpose. Children stay matched to characters by index, so the space still owns child i. A later Text call that puts a digit in that slot simply reactivates and reuses it. For the gap, I deactivate the child, set its local position and layer the same way a glyph gets them, advance posX and continue. I call neither SetSpriteName nor MakePixelPerfect, because there is nothing to size.

The continue skips the line that raises maxPos, so a space never counts as the last glyph. A leading space still moves every later glyph to the right, and that shift is part of their positions and therefore of maxPos. A trailing space is different. It leaves maxPos at the left edge of the last shown glyph, so for Right and Centre a trailing space does not shift the row. That matches what maxPos already means per the comment at the top of Text, which I extend to say so. RevisePivot needs no code change. It already shifts only children for which NGUITools.GetActive is true, so hidden space children are left where Text put them. They are invisible, and their position is rewritten on the next call.

Here is an example with glyph widths 10 and 12, Interval 2 and HeadStr "num_". With the current code, "1 2" places "1" at 0 and the space child at 12, showing the missing "num_ " sprite. "2" then lands at 12 plus the stale width plus 2, whatever that turns out to be. With SpaceWidth 6, "1" sits at 0. The space child is hidden at 12 and the cursor advances by 8, so "2" sits at 20 and maxPos is 20. Centre shifts by 10 to give -10 and 10. Right shifts by 20 to give -20 and 0. With SpaceWidth left at 0, the same string behaves exactly as it does today.

Other details follow from the rule. Several spaces in a row each add SpaceWidth + Interval. A string made only of spaces hides every child it touches and leaves maxPos at 0, so RevisePivot moves nothing. The tail loop still hides children beyond str.Length, unchanged. Because IsGap returns false when SpaceWidth is 0 or below, a space reaches SetSpriteName only in that case. I'll mend the comment on the fallback branch to say so, and the file header gets a sentence about spaces as well.

A test should pin down several things. First, the default SpaceWidth leaves the Left, Centre and Right layouts exactly as they are now. Second, "1 2" with SpaceWidth 6 and Interval 2 gives active children at 0 and 20, with the middle child inactive. Third, that layout under Right becomes -20 and 0, which shows an inner space cannot become the anchor. Finally, calling Text again with "123" on the same label should reactivate the hidden middle child and give it the "num_2" sprite.

@@ -3,6 +3,7 @@
  * the atlas by character. Text reuses existing children by index and creates any that are missing.
  * It sets each sprite's name and size before reading its width to move the cursor on, then shifts
  * the row for the chosen pivot. Last, it hides children left over from a longer earlier string.
+ * When SpaceWidth is above zero, a space hides its child and only moves the cursor on by that width.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,10 @@
     /// </summary>
     public int Interval = 2;
     /// <summary>
+    /// 空格宽度，大于0时空格只留出这么宽的空位，不显示精灵
+    /// </summary>
+    public int SpaceWidth = 0;
+    /// <summary>
     /// 枢轴
     /// </summary>
     public MyActPivot Pivot = MyActPivot.Centre;
@@ -71,7 +76,7 @@
     {
         // posX is the next glyph's left edge; maxPos ends as the left edge of the last glyph, not
         // the full row width. Widths 10, 12, 8 with Interval 2 give positions 0, 12, 26 and maxPos
-        // 26.
+        // 26. A space gap never raises maxPos, so trailing spaces do not move the row for a pivot.
         int posX = 0;
         int maxPos = 0;
         for (int i = 0; i < str.Length; i++)
@@ -98,6 +103,18 @@
             if (null == sprite)
             {
                 sprite = tr.GetComponent<UISprite>();
+            }
+
+            if (IsGap(str[i]))
+            {
+                // A space keeps its child so later characters still match children by index, but the
+                // child is hidden and only the cursor moves on: widths 10, 12 around a space with
+                // SpaceWidth 6 and Interval 2 give positions 0 and 20.
+                tr.gameObject.SetActive(false);
+                tr.localPosition = new Vector3(posX, 0, 0);
+                tr.gameObject.layer = LAYER_UI;
+                posX += SpaceWidth + Interval;
+                continue;
             }
 
             tr.gameObject.SetActive(true);
@@ -154,6 +171,16 @@
     }
 
     /// <summary>
+    /// 是否为空格空位
+    /// </summary>
+    /// <param name="str">字符</param>
+    private bool IsGap(char str)
+    {
+        // With SpaceWidth at zero or below a space is drawn as before, from HeadStr plus a space.
+        return SpaceWidth > 0 && str.Equals(' ');
+    }
+
+    /// <summary>
     /// 设置精灵名称
     /// </summary>
     /// <param name="sprite"></param>
@@ -178,7 +205,8 @@
         else
         {
             // Any other character picks the sprite named by the prefix plus that character, so
-            // HeadStr num_ with 7 picks num_7.
+            // HeadStr num_ with 7 picks num_7. A space only gets here while SpaceWidth is zero or
+            // below; otherwise Text leaves a gap for it without setting a sprite.
             sprite.spriteName = string.Format("{0}{1}", HeadStr, str);
         }
         sprite.MakePixelPerfect();
